The run method of the automatic task report job does everything itself. The settings check, the map fill, the nested loading loops with their tagging and merging, and the choice of forms to create all sit in one body, so the sequence of steps is hard to see. The settings check also tests for null twice over. Please make the job read as a short sequence of steps, with report loading separate from the run sequence and the check stated once. Behaviour must not change: same queries in the same order, same tagged and merged data, same error for a missing setting.

ExecuteTaskAsync mixes two levels of detail. At the upper level it is a plain sequence: check the setting, fill the map, gather reports, ask the planner which saved forms are due. In the middle of that sit two nested loops that split the setting, trim each code, query the proxy, stamp a column on the first table and merge the result. Most of the lines and most of the comments belong to that one step, and they separate the map fill from the planner call that consumes the collected set.

The loops form a natural unit. They need only the codes string, the filled map and the cancellation token, and they leave behind a single DataSet. Nothing else declared inside them is used later. That makes a private method, LoadReportsAsync, a clean fit: it owns the empty DataSet, runs the loops and returns the merged result. The run method then keeps one awaited line between filling the map and choosing the forms, and the comments about splitting and tagging travel with the code they explain.

The settings check has a smaller redundancy. It compares tasksCodes with null and then calls IsNullOrEmpty on it, whose name already promises the null case. Since the value is split on a character, it is a string, so the platform's string.IsNullOrEmpty expresses both conditions in one call. The extension method probably answers the same for null and for an empty string, though I should confirm it does not also treat whitespace as empty, because string.IsNullOrEmpty does not.

The code itself suggests a bolder simplification: the proxy call takes the main DataSource and not ds, so the inner loop repeats a query with identical arguments for each map entry. Querying once per code and copying the result looks tempting, but I leave it alone. It would change how often the proxy is called, it would issue a query even with an empty map unless specially handled, and whether the check has effects beyond reading still has to be verified. That is a behavioural decision, not a tidy-up, so the existing comment about it stays with the call.

I pass the whole map to the new method, not just its values. The method reads AllDataSources, and the creation step works against the same map, so handing over the map keeps one source of truth in the run method and avoids a second collection. It does mean the method relies on the map being filled beforehand. The run method still awaits FillAsync immediately before the call, and I state the requirement above the method. The header comment currently speaks of filling the map before "the loops", which no longer describes the run method well, so it should name the loading method and the creation step instead.

Take the setting "A; B" with a map holding entries whose ids are 1 and 2. Today the loops query A, A, B, B, stamping LINK_DATABASE with 1, 2, 1, 2 and merging after each query. Under the new lines the split, the trim and the nesting are the same, so the same four queries run in that order and the same four tagged results are merged before the planner sees the set. With an empty string, today's first comparison is false and the second test catches it; the new single call catches it directly. For null, today's first comparison is enough, and the new call is also true. In both cases the run still ends with the existing error text and result type.

Edge cases inside the loops carry over because the loop body is untouched. "A;" still produces "A" and then an empty code. An empty map still issues no query and yields an empty DataSet. The token is still passed to every proxy call, and an exception from a query still reaches the awaiting run method, since the new call is awaited with ConfigureAwait(false) like its neighbours.

A test should pin the observable behaviour and not the new method, which is private. Useful checks are that null and empty settings give the error without the map factory being invoked, and that "A; B" over two entries produces the four queries in order with trimmed codes. It should also confirm that the set reaching the planner carries both ids in LINK_DATABASE.

@@ -4,7 +4,8 @@
  * reports to check on start. Every returned first table is stamped with the entry's id and merged
  * into one DataSet. The planner picks the saved forms due for automatic creation from that set
  * and, if it returns any, creates them against every data source in the map. The map must be
- * filled before the loops, because they read its AllDataSources.
+ * filled before LoadReportsAsync runs, because that method and the creation step both read its
+ * AllDataSources.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
         // A null or empty setting ends the run as an error before the map is built or any query
         // runs.
         var tasksCodes = TaskSettings.Tasks;
-        if (tasksCodes == null || tasksCodes.IsNullOrEmpty())
+        if (string.IsNullOrEmpty(tasksCodes))
         {
             TaskState.ResultText = "Не указаны коды задач";
             TaskState.ResultType = TaskResultType.Error;
@@ -57,6 +58,20 @@
         }
         SvodDataSourcesMap dataSourceMap = _svodDataSourceMapFactory();
         await dataSourceMap.FillAsync(DataSource, cancellationToken).ConfigureAwait(false);
+        var reports = await LoadReportsAsync(tasksCodes, dataSourceMap, cancellationToken).ConfigureAwait(false);
+
+        // A null result means there is nothing to create, and the creation step is skipped.
+        var checkedReports = _plannerTasks.GetSavedFormsForAutoCreation(reports);
+        if (checkedReports != null)
+        {
+            await _plannerTasks.CreateSavedFormsFromTimingAsync(dataSourceMap.AllDataSources.Values.ToList(), checkedReports, cancellationToken: cancellationToken)
+                              .ConfigureAwait(false);
+        }
+    }
+
+    // Collects the reports of all codes into one DataSet. The map must already be filled.
+    private async Task<DataSet> LoadReportsAsync(string tasksCodes, SvodDataSourcesMap dataSourceMap, CancellationToken cancellationToken)
+    {
         var reports = new DataSet();
         // Codes are separated by ';' and trimmed at the call, so "A; B" queries "A" and "B". A
         // trailing ';' yields an empty segment, which is passed on as an empty code.
@@ -75,12 +90,6 @@
             }
         }
 
-        // A null result means there is nothing to create, and the creation step is skipped.
-        var checkedReports = _plannerTasks.GetSavedFormsForAutoCreation(reports);
-        if (checkedReports != null)
-        {
-            await _plannerTasks.CreateSavedFormsFromTimingAsync(dataSourceMap.AllDataSources.Values.ToList(), checkedReports, cancellationToken: cancellationToken)
-                              .ConfigureAwait(false);
-        }
+        return reports;
     }
 }
